Editing a substrate always goes through the explorer, because the definition form is only opened for the item picked there. Code that already holds a substrate has no way to go straight to its definition, so the user has to find the same item again. Let callers open a known substrate directly, under the same write permission and with the same taskbar choice. Picking through the explorer should keep working as it does.

The definition form is built in exactly one spot, inside the `obj is ISubstrate` branch of `Execute`. There a `StandardDefForm` is created, given a `StandardData` made from the object cast to `IStandard`, optionally put in the taskbar and shown modeless. None of that needs the explorer; it needs only the substrate and the flag. Because the steps sit inside the picking branch, a caller that already has the substrate cannot reach them.

I want a public method, `EditSubstrate`, that takes an `ISubstrate` and the optional `showInTaskbar` flag, and I want the branch in `Execute` to call it. A third parameter on `Execute` would be the other route, but then one method either picks or does not pick depending on an argument, and already compiled callers would lose the signature they bind to. Copying the form steps into a second method would let the two paths drift apart. With one method both routes build the form identically, and `Execute(args, showInTaskbar)` keeps its signature and default.

The new entry point is public, so it has to check `Permission.SubstrateW` itself; otherwise it would be a way around the rule that `Execute` states in its own comment, that it returns silently without the permission. On the explorer route the permission is therefore asked for again after the pick. That makes a difference only if the right is lost while the user is choosing, and then opening nothing is the sensible result. A null substrate also returns quietly, which matches the picking side, where a null selection fails the type test and nothing opens.

Errors need some care. A substrate that does not implement `IStandard` throws `InvalidCastException` today, and the catch in `Execute` handles it. `EditSubstrate` has its own try block and passes the exception to `MessageBoxHelper.Instance.FatalError`, so a direct caller gets a report as well. On the explorer route the inner catch deals with it first and the exception does not travel on to the outer one, so the user should not see two messages for one failure. The comment on the cast belongs with the code it describes, so it moves too, while the one on the taskbar flag stays in `Execute`, reworded for the call.

Take a caller holding a substrate that is also an `IStandard`. Today its only route is `Execute(args, true)` and a second pick; with the new method `EditSubstrate(substrate, true)` shows the form at once with `ShowInTaskbar` set to true. Picking the same object in the explorer with the flag true gives the same form before and after. A test should pin down that a missing permission or a null substrate opens nothing, that the flag reaches the form from both routes, and that a failed cast is reported once. The forms are created directly, so some of this probably has to be checked by hand.

@@ -46,6 +46,34 @@
         {
         }
 
+        // Opens the definition form for a substrate the caller already has, without the explorer.
+        // Does nothing if there is no substrate or the user lacks the write permission.
+        public void EditSubstrate(ISubstrate substrate, bool showInTaskbar = false)
+        {
+            var userState = ObjectFactory.Create<IUserState>();
+            if (substrate == null || !userState.Principal.HasColibriPermission(Permission.SubstrateW))
+            {
+                return;
+            }
+
+            try
+            {
+                var samplerProperties = new StandardDefForm();
+                // The substrate is cast to IStandard; an object that does not implement it
+                // throws InvalidCastException, which the catch below reports.
+                samplerProperties.StandardData = new StandardData((IStandard)substrate);
+                if (showInTaskbar)
+                {
+                    samplerProperties.ShowInTaskbar = true;
+                }
+                samplerProperties.Show();
+            }
+            catch (Exception exception)
+            {
+                MessageBoxHelper.Instance.FatalError(exception);
+            }
+        }
+
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
             var userState = ObjectFactory.Create<IUserState>();
@@ -80,18 +108,9 @@
                 // and no message is shown.
                 if (obj is ISubstrate)
                 {
-                    var samplerProperties = new StandardDefForm();
-                    // The substrate is cast to IStandard; an object that does not implement it
-                    // throws InvalidCastException, which the catch below reports.
-                    samplerProperties.StandardData = new StandardData((IStandard)obj);
-                    // ShowInTaskbar is set on each form separately, so the explorer and the
-                    // definition form follow the same flag.
-                    if (showInTaskbar)
-                    {
-                        samplerProperties.ShowInTaskbar = true;
-                    }
-                    samplerProperties.Show();
-
+                    // ShowInTaskbar is set on each form separately, so the flag is passed on to
+                    // make the definition form follow the explorer.
+                    EditSubstrate((ISubstrate)obj, showInTaskbar);
                 }
             }
             catch (Exception exception)
